The ambient particle emitter does not emit at the rate it is configured for. It spawns at most one particle per frame and throws away any time past the spawn interval. Short intervals and low frame rates therefore give fewer particles than asked for, and the rate changes with the frame rate. Particles spawned in the same frame all start at the origin. Start positions, speeds and lifetimes come out as whole numbers. A negative speed factor crashes the emitter. Emission should follow the interval at any frame rate, and spawn values should vary smoothly.

Update adds the frame time to spawnTimer. When the timer reaches TIME_BETWEEN_SPAWNS it spawns at most one particle and sets the timer back to zero. That has two effects, and the comment above the block already admits both. Any time beyond the interval is lost. And however many intervals fit into one frame, only one particle comes out. The real emission rate is therefore capped at one per frame, and most frame lengths round it down.

Take an interval of 0.05 seconds at about 30 frames per second, so each frame is about 0.033 seconds. Under the present lines the first frame leaves the timer at 0.033. The second frame brings it to about 0.067, spawns one particle and resets it to 0. The pattern then repeats, giving one particle every two frames, about 15 a second instead of 20. With an interval of 0.01 at 60 frames per second the present code spawns 60 a second where 100 are wanted. The same emitter also looks denser or thinner depending on the machine, which is wrong for a background effect.

The fix for the count is to subtract the interval instead of zeroing the timer, and to loop while a full interval remains. In the first example the second frame then spawns one particle and keeps about 0.017 seconds. The third frame brings the timer to about 0.05 and spawns again. Over time that averages the intended 20 a second. In the second example each frame spawns one or two particles, about 100 a second on average.

Spawning several particles in one frame raises a second problem. They would all be placed at the same moment and then moved by the same elapsed time, so they would leave as a clump. Each spawn, though, has a known time within the frame when it was due. If the timer held s0 before the frame and s0 + dt after it, the k-th spawn was due at k·T − s0 into the frame. Its age at the end of the frame is whatever is left in the timer right after the k-th subtraction. So the loop already produces the age for free. I can advance each new particle by that age through the same Particle.Update(float) the emitter already calls, and particles from one frame end up spread along their paths.

For that to be correct, the new particles must not also get the full frame update. At present spawning happens before the foreach that updates every active particle, so a fresh particle is moved by the whole elapsedTime in its first frame. I reorder Update so the existing particles move and are reclaimed first, and emission runs after that. A newly spawned particle is then advanced only by its own age. The reclaim loop itself stays exactly as it is, Contains check included. Only its comment changes, to explain why it now runs first.

I put the emission into a private method and the dequeue-initialize-advance steps into another. InitializeParticle keeps its public signature and its job of setting the start values, because something else may call it directly. The new spawn helper dequeues from freeParticles, calls InitializeParticle, decrements freeParticleCount as before, and calls p.Update(age) only when the age is positive. A particle due exactly at the end of the frame is left where it was placed. I am relying on Particle.Update(float) with a small value just moving the particle along that much. That is probably so, since the emitter already calls it with arbitrary frame times, but it still has to be checked against the particle class.

Two edge cases in the loop need care. The first is an empty pool. When freeParticleCount reaches zero while the timer still holds a full interval, I zero the timer and stop. The present code also zeroes it when nothing is free. It also stops a backlog from building up while the pool is full and then coming out as a burst the moment particles die. If the pool runs out exactly as the timer drops below the interval, the remainder is kept, which is correct.

The second edge case is an interval of zero or less. Today spawnTimer >= TIME_BETWEEN_SPAWNS is always true then, so the emitter spawns one particle per frame. With subtraction, a non-positive interval would never drain the timer. The loop would still end once the pool is empty, but it would empty the whole pool in one frame. I keep the old behaviour for that case: one spawn per update with age zero, then reset the timer. The only difference is that this particle is no longer also moved by the full frame, because spawning now comes after the update pass.

A long frame, such as a hitch of two seconds with a 0.2 interval, now spawns up to ten particles if the pool allows it. Their ages are spread across the two seconds, so they appear along the path as if they had been emitted all along, not as a lump at the origin. A particle whose age exceeds its lifetime will probably just be inactive after its first advance and be reclaimed next frame. That is the right outcome for a particle that would already have died.

The start values are the other half of the same complaint. InitializeParticle uses Random.Next with int casts for position, velocity and lifetime. Offsets are whole numbers, and the upper end is never reached: a deviation of 10 gives −10 to 9. A deviation of 10.5 is cut down to 10. Lifetimes are exactly 3, 4 or 5 seconds, so particles die in waves. Worst of all, a negative ExtraSpeed makes minVelocity.X larger than maxVelocity.X, and Random.Next throws, as the constructor comment says.

I add one private helper that returns min + NextDouble() × (max − min) as a float, and use it for all five values. It never throws when min is above max; it simply returns a value between the two ends. It needs nothing beyond the System.Random already in the class. With ExtraSpeed −1, minVelocity becomes (100, −100) and maxVelocity (−100, −100). Today the first call to Next(100, −100) throws. Now X falls between −100 and 100 and Y is always −100, so the particles drift upward, which is what a negative factor naturally means. With a deviation of 10 the offset can be any value from −10 up to just under 10. A zero deviation still gives exactly 0. Lifetimes spread continuously from 3 up to just under 5.

The sprite choice keeps using Next(0, spriteNum), because that is a true integer index. Draw is left alone: it still truncates position and offset separately, so fractional positions do not change how particles are drawn. I considered Random.Next with rounding, or making the upper bounds inclusive with +1 as the lifetime line does now. Neither removes the banding or the crash on reversed ranges, and both keep the floating values cut to whole numbers.

Comments have to follow. The constructor comment that says a negative ExtraSpeed makes Random.Next throw becomes false, so I reword it to say the ends of the X range are swapped and accepted. The InitializeParticle comments about −10 to 9, about −200 to 199 for ExtraSpeed 2, and about 3, 4 or 5 seconds are rewritten for the continuous ranges. The comment on the old spawn block disappears with the block. I also add a line to the class summary saying emission follows TIME_BETWEEN_SPAWNS regardless of frame rate. The constructor signature, the public fields and the public methods all stay as they are.

A test should feed Update fixed GameTime steps of 1/30 second with an interval of 0.05 and a large pool. After 30 updates it should find about 20 particles spawned, not 15. With an interval of 0.01 and 1/60 steps, 60 updates should give about 100. An emitter built with ExtraSpeed −1 should run Update without throwing and give every particle a vertical velocity of −100. A pool of three with a very short interval should never hold more than three active particles. After the pool empties, it should not release a burst when particles are freed.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// A fixed pool of particles. freeParticleCount tracks how many of them sit in freeParticles.
+    /// Particles are emitted at a steady rate of one per TIME_BETWEEN_SPAWNS seconds, independent
+    /// of the frame rate, and their start values are drawn from continuous ranges.
     /// </summary>
     public class AmbientEffect
     {
@@ -60,7 +62,7 @@
             maxLifeSpan = 5;
 
             // Y has equal min and max, so vertical speed is always 100 * ExtraSpeed. A negative
-            // ExtraSpeed makes min exceed max, and Random.Next then throws.
+            // ExtraSpeed swaps the ends of the X range, which RandomRange accepts.
             minVelocity = new Vector2(-100, 100);
             maxVelocity = new Vector2(100, 100);
             minVelocity.X *= ExtraSpeed;
@@ -97,21 +99,9 @@
             spawnTimer += elapsedTime;
 
 
-            // At most one particle spawns per interval. The timer resets to zero, so time beyond
-            // the interval is dropped.
-            if (spawnTimer >= TIME_BETWEEN_SPAWNS)
-            {
-                    if (freeParticleCount > 0)
-                    {
-                        Particle p = freeParticles.Dequeue();
-                        InitializeParticle(p);
-                        freeParticleCount--;
-                    }
-                    spawnTimer = 0;
-            }
-
-            // Inactive particles return to the queue. The Contains check keeps a particle that is
-            // already queued from being added twice.
+            // Existing particles move first, so a particle spawned below is not also advanced by
+            // the whole frame. Inactive particles return to the queue. The Contains check keeps a
+            // particle that is already queued from being added twice.
             foreach (Particle p in particles) // Update Particles
             {
                 if (p.IsActive())
@@ -122,6 +112,59 @@
                     freeParticleCount++;
                 }
             }
+
+            EmitParticles();
+        }
+
+        /// <summary>
+        /// Spawns one particle for every full interval held in spawnTimer and keeps the remainder
+        /// for the next update.
+        /// </summary>
+        private void EmitParticles()
+        {
+            if (TIME_BETWEEN_SPAWNS <= 0)
+            {
+                // A non-positive interval would never drain the timer, so it keeps spawning one
+                // particle per update.
+                if (freeParticleCount > 0)
+                    SpawnParticle(0);
+                spawnTimer = 0;
+                return;
+            }
+
+            // Leftover time carries into the next update instead of being dropped, and several
+            // particles can spawn in one update when the interval is shorter than a frame.
+            while (spawnTimer >= TIME_BETWEEN_SPAWNS)
+            {
+                if (freeParticleCount == 0)
+                {
+                    // With the pool used up the backlog is dropped rather than released as a
+                    // burst once particles free up.
+                    spawnTimer = 0;
+                    break;
+                }
+
+                spawnTimer -= TIME_BETWEEN_SPAWNS;
+                // What remains in the timer is how long ago, within this update, the particle
+                // was due.
+                SpawnParticle(spawnTimer);
+            }
+        }
+
+        /// <summary>
+        /// Takes a free particle, sets it up and moves it forward by the time since it was due
+        /// </summary>
+        /// <param name="age"></param>
+        private void SpawnParticle(float age)
+        {
+            Particle p = freeParticles.Dequeue();
+            InitializeParticle(p);
+            freeParticleCount--;
+
+            // Particles spawned in the same update are spread along their path instead of
+            // stacked at the origin.
+            if (age > 0)
+                p.Update(age);
         }
         /// <summary>
         /// Sets a particle to an initial position and velocity before it gets sent out
@@ -130,25 +173,33 @@
         public void InitializeParticle(Particle p)
         {
             Vector2 pos = Vector2.Zero;
-            // Next excludes its upper bound, so with deviation 10 the offset is -10 to 9. A zero
-            // deviation gives 0.
-            pos.X = origin.X + randomGen.Next((int)-maxDeviation.X, (int)maxDeviation.X); // Add by the deviation
-            pos.Y = origin.Y + randomGen.Next((int)-maxDeviation.Y, (int)maxDeviation.Y);
+            // Offsets are drawn from the whole range, so with deviation 10 the offset is any value
+            // from -10 up to just under 10. A zero deviation gives 0.
+            pos.X = origin.X + RandomRange(-maxDeviation.X, maxDeviation.X); // Add by the deviation
+            pos.Y = origin.Y + RandomRange(-maxDeviation.Y, maxDeviation.Y);
 
             Vector2 vel = Vector2.Zero;
-            // For ExtraSpeed 2, X ranges from -200 to 199 and Y is always 200.
-            vel.X = randomGen.Next((int)minVelocity.X, (int)maxVelocity.X);
-            vel.Y = randomGen.Next((int)minVelocity.Y, (int)maxVelocity.Y);
-
-
-            // The +1 makes the upper bound inclusive, giving 3, 4 or 5 seconds.
-            float lifetime = randomGen.Next((int)minLifeSpan, (int)maxLifeSpan + 1);
+            // For ExtraSpeed 2, X ranges from -200 up to just under 200 and Y is always 200.
+            vel.X = RandomRange(minVelocity.X, maxVelocity.X);
+            vel.Y = RandomRange(minVelocity.Y, maxVelocity.Y);
+
+
+            // Any lifetime from 3 up to just under 5 seconds, so particles do not die in step.
+            float lifetime = RandomRange(minLifeSpan, maxLifeSpan);
 
             // Only the first spriteNum sprites are used, so spriteNum must not exceed
             // sprites.Count.
             Texture2D Sprite = sprites[randomGen.Next(0, spriteNum)];
 
             p.Initialize(pos, vel, acceleration, 1f, lifetime, Sprite, game);
+        }
+
+        /// <summary>
+        /// Returns a random value between min and max. The ends may be given in either order.
+        /// </summary>
+        private float RandomRange(float min, float max)
+        {
+            return min + (float)randomGen.NextDouble() * (max - min);
         }
 
         public void Draw(SpriteBatch sp, Vector2 Offset)
